Short names in Japanese and Chinese text stay on one line only when set in “ ”, 「 」 or [ ]. Titles and labels in 『 』, 《 》, 〈 〉 or 【 】 can still be split across lines, which reads badly. Keep those whole too, under the same length and placeholder limits.

JoinQuotedNames knows three opening marks, and it names them twice: once in the IndexOfAny check that returns early, and again in the switch that finds the closing mark. Text whose only marks are 『, 《, 〈 or 【 leaves at the first check. Text that also holds a known mark gets past it, but the switch still yields '\0' for the other four, so end becomes -1 and their spans are never joined. These are ordinary marks for titles, nested quotes and labels in the languages this rule probably serves, and a line can wrap between two ideographs inside them.

Extending both lists would work, but a mark added to one and forgotten in the other would fail silently. I prefer one ClosingMark function that holds the pairs, with the early check asking whether any character has a closing mark. That check still hands back the same string instance when nothing opens a span. I leave round brackets out, because they tend to hold asides rather than names, and an aside may reasonably wrap.

Take 请阅读《使用手册》. Today the early check finds no known mark and the nine characters come back as they are. With the new pairs, 《 sits at index 3 and 》 at index 8, a distance of 5, well inside the limit of 25, so the six characters of the span gain five word joiners and the result is 14 characters long. Now take 「{0}『設定』」. The outer span is refused in both cases because it contains braces. Today the inner 『 is then not recognised; afterwards the scan reaches it and joins 『設定』 with three joiners.

The length and placeholder condition stays as it is, so 《{0}》 keeps its content unchanged. Because the search takes the first closing mark, a pair nested in its own kind ends at the inner close, just as the existing marks behave. Tests should pin each new pair, a span over 25, one with a placeholder, the nested case above, and unchanged output for the three existing pairs. They should also check that text with no marks returns the same instance.

@@ -46,16 +46,31 @@
     }
 
     /// <summary>
+    /// The mark that closes a quoted or bracketed span opened by <paramref name="c"/>, or <c>'\0'</c> when it opens none.
+    /// </summary>
+    private static char ClosingMark(char c) => c switch
+    {
+        '“' => '”',
+        '「' => '」',
+        '『' => '』',
+        '《' => '》',
+        '〈' => '〉',
+        '【' => '】',
+        '[' => ']',
+        _ => '\0',
+    };
+
+    /// <summary>
     /// Joins every character of a short quoted or bracketed span (closing mark at most 25 characters on, no format placeholders inside) with word joiners, so the span never wraps internally.
     /// </summary>
     internal static string JoinQuotedNames(string text)
     {
-        if (text.IndexOfAny(['“', '「', '[' ]) < 0) return text;
+        if (!text.Any(c => ClosingMark(c) != '\0')) return text;
         var b = new StringBuilder(text.Length * 2);
         var i = 0;
         while (i < text.Length)
         {
-            var close = text[i] switch { '“' => '”', '「' => '」', '[' => ']', _ => '\0' };
+            var close = ClosingMark(text[i]);
             var end = close == '\0' ? -1 : text.IndexOf(close, i + 1);
             if (end > i && end - i <= 25 && text.IndexOfAny(['{', '}'], i, end - i + 1) < 0)
             {
